Selecting a grid cell that is in error turns its background plain white, so the error marking disappears just when the user goes to correct it. A selected error cell should still look like an error, and remain distinguishable from an unselected one. Text colors stay as they are.

SelectedCellBackColorNG is ThemeColor.White1, and the cell style code assigns it as SelectionBackColor for error cells, next to CellBackColorNG as their normal BackColor. The text gives no hint either, because CellForeColorNG and SelectedCellForeColorNG are both CellForeColor. Once such a cell is selected, its fill and text therefore carry nothing that says error. White is probably also close to what an ordinary unselected cell shows, so the cell can pass for a valid one.

The simplest cure would be to reuse CellBackColorNG, as SelectedHeaderBackColorNG does with HeaderBackColorNG for headers. For cells that swaps one loss for another: with several cells selected, the fill would no longer tell which error cells belong to the selection. I prefer the midpoint of CellBackColorNG and SelectedCellBackColor, which carries both meanings. Both colors already sit behind CellForeColor text, so a mix of them should stay readable with the unchanged foreground. It also follows the theme, with no new color to choose.

Suppose the error fill is (255, 200, 200) and the selection fill is (200, 220, 255). Today a selected error cell gets White1 whatever those two are. With the midpoint it gets (227, 210, 227), since integer division drops the half in 455 / 2. That differs from both inputs and still leans away from white. The sum of two channels is at most 510, so the result never exceeds 255 and Color.FromArgb accepts it. The three-argument overload gives an opaque color, which suits a cell background.

Initialization order matters here: static fields are filled in text order, so both source colors have to be declared before the field that mixes them, or it would average in Color.Empty. I state that beside the field. The field keeps its name and type, so the cell style code needs no change. A test should pin that SelectedCellBackColorNG differs from CellBackColorNG, SelectedCellBackColor and ThemeColor.White1, and that each channel is the average of its two sources. How the mixed tint looks on screen with the real theme values still has to be checked by eye.

@@ -58,7 +58,12 @@
 
         public static readonly Color CellForeColorNG = DataGridViewConstants.CellForeColor;
 
-        public static readonly Color SelectedCellBackColorNG = ThemeColor.White1;
+        /// <summary>
+        /// Halfway between the NG and the selection color, so a selected NG cell still shows its error
+        /// and still differs from an unselected one. Both source fields must stay above this one.
+        /// </summary>
+        public static readonly Color SelectedCellBackColorNG =
+            MixColors(DataGridViewConstants.CellBackColorNG, DataGridViewConstants.SelectedCellBackColor);
 
         public static readonly Color SelectedCellForeColorNG = DataGridViewConstants.CellForeColor;
 
@@ -85,5 +90,16 @@
         public static readonly Color SelectedHeaderBackColorNG = DataGridViewConstants.HeaderBackColorNG;
 
         public static readonly Color SelectedHeaderForeColorNG = DataGridViewConstants.HeaderForeColorNG;
+
+        /// <summary>
+        /// Returns the opaque color halfway between the two given colors.
+        /// </summary>
+        private static Color MixColors(Color first, Color second)
+        {
+            return Color.FromArgb(
+                (first.R + second.R) / 2,
+                (first.G + second.G) / 2,
+                (first.B + second.B) / 2);
+        }
     }
 }
